The level loader accepts several level-authoring mistakes without complaint. A level that never gives a grid keeps whatever tiles its new asset starts with. A second grid in the same level overwrites the first. A field such as par given twice quietly keeps the later value. A proximity bubble can name a tile type that appears nowhere in its level's grid.

Each of these should stop loading with a message that carries the file and the line the problem points at, the same way format errors are reported today. A level that fails these checks must not get a help-manager prefab.

Load reads the file a line at a time and keeps only a little state: the current LevelData, the list of pending bubbles and gridRow. Every check it makes is local to the line it is reading. It can tell that a grid line is the wrong length, that a tile code is unknown, or that a number does not parse. It cannot tell that the level as a whole is wrong, because nothing remembers what the level has already been given.

That gap shows in four ways. A "grid" line only sets gridRow to 0, so a second one simply refills the tiles and the first grid is lost. A field line goes straight into the switch and assigns, so "par = 3" followed by "par = 4" leaves par at 4 and nobody is told. If a level has no "grid" line at all, the level is still added to levels and returned. A bubble whose middle word is a tile type passes Bubble's test, which only asks whether the word appears in HexTile.tileTypes. It is never compared with the tiles this level actually contains, so a bubble tied to a type that is not in the grid probably never appears in play.

I want the loader to remember, for the level it is building, where the level began, where its grid was given and where each field was set. Three locals do this: levelLine, gridLine (0 until the grid line is read) and a Dictionary from field name to line. A fourth, bubbleLines, runs parallel to bubbles and keeps the line of each bubble, because bubbles holds only HelpString values with no line attached. All four reset when a "level" line opens a new level.

The duplicate checks can happen on the line itself, inside the existing try, so they are wrapped with path and line like every other format error. On "grid", if gridLine is already set, the loader throws "the grid is already given on line N". Otherwise it records the line and starts the grid as before. For fields, I look the key up before the switch and throw "'key' is already set on line N" if it is there. I record the key only after the switch succeeds. That way an unknown field still reports "unknown field", and a value that fails to parse does not count as set. Bubbles are the one key meant to repeat, so they skip the lookup, and their line goes into bubbleLines instead. Doing this after the switch keeps bubbles and bubbleLines the same length, because Bubble either returns a value or throws before either list grows.

The two end-of-level checks are missing grid and proximity bubbles whose type is absent. They cannot be judged until the level is over. That happens either at the next "level" line or at the end of the file, which are exactly the places Finish is already called. I put them in a separate Check method and call it just before Finish in both places. This keeps Finish doing only one job, building the prefab. Running Check first also means a rejected level never has its helpManager prefab made.

The awkward part is the error location. The "level" line is handled inside the try, whose catch rewraps every FormatException as "path(lineNumber): message". If Check threw from there, a missing grid in level01 would be reported against the line of the next "level", and a bad bubble would point there too. Wrapping it again would also print the path twice. So Check builds its own "path(line): message" text from levelLine or from the bubble's entry in bubbleLines. It is called before the try, guarded by gridRow < 0 and line == "level". The gridRow guard matters: inside a grid, a line reading "level" is a grid row to the existing code, and it must stay that way. At the end of the file, Check is called after the "last grid is cut short" test, so a truncated grid still gets its own message.

Check returns at once when level is null. That covers the very first "level" line and an empty file, where Finish already does nothing. If gridLine is 0 it throws "levelNN has no grid" at levelLine, using the level's name so the message matches the asset. Otherwise it walks the bubbles, skips move bubbles, and for each proximity bubble asks a small HasTile helper whether any entry in level.tiles has that tileType. HasTile reads tiles the same way the grid code writes them, by index and tileType. By the time Check runs, gridLine being set and gridRow being negative together mean the grid was filled completely, so every tile has been assigned.

I considered checking a proximity bubble the moment it is read, in Bubble. That fails because bubble lines may come before the grid line in a level. At that point the tiles have not been filled, and valid files would be rejected. Deferring to the end of the level is the only point where the check is sound.

I also considered letting Check return a message and throwing from Load. That only moves the formatting around. Throwing directly from Check with the full text is simpler, and keeping the call outside the try is what avoids the double wrap.

Two examples. Take a file whose line 1 is "level", line 2 "par = 3", line 3 "par = 4", followed by a valid grid. Today level01 loads with par 4. With the change, loading stops with "path(3): 'par' is already set on line 2". Take another where line 1 is "level", line 2 "levelName = Start" and line 5 the next "level", with no grid in between. Today level01 is returned with its default tiles. Now reading line 5 throws "path(1): level01 has no grid".

A third case: a level whose grid holds no 'W' cell but which has "bubble = 12 Wolf Mind the wolf" on line 7. Today it loads and builds helpManager01 with that bubble. Now, when the level ends, the loader throws "path(7): the grid has no Wolf tile for this bubble", and no prefab is made.

Some behaviour stays as it was. Levels that give one grid, set each field once and use move bubbles or types present in the grid load exactly as before, and their messages, names and prefabs are unchanged. The Assets caller still just calls Load and gets the same array, and the legend is untouched, so Driver's reverse map is unaffected. The file's header comment describes the error behaviour, so it needs a sentence about the new level checks. The "level" branch and the grid branch gain their bookkeeping lines. A proximity rule that might legitimately point at a type that only appears during play would now be rejected. That is probably not intended by the format, but the authoring file should be checked against it.

Tests should pin down a field given twice with the exact line numbers, a bubble key given twice still being accepted, and a second grid. They should cover a level with no grid, both when it is followed by another level and when it is last in the file. They should cover a proximity bubble declared before its grid that does match a tile, and one that does not. They should also check that a "level" line in the middle of a grid is still reported as a bad grid line.

@@ -3,7 +3,9 @@
  * level, "name = value" lines set its fields, and "grid" switches to reading rows lines of exactly
  * columns tile codes each. Bubble lines collect until the next level starts or the file ends, when
  * Finish turns them into a help-manager prefab for the level they came from. Format errors,
- * including number parse errors, are rethrown with the file and line number.
+ * including number parse errors, are rethrown with the file and line number. When a level ends,
+ * Check also rejects a level that never gave its grid, and a proximity bubble whose tile type is
+ * nowhere in that grid; a field or grid given twice in one level is an error on its second line.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,12 @@
 			LevelData level = null;
 			// gridRow is -1 outside a grid, otherwise the next grid row to fill.
 			int gridRow = -1, lineNumber = 0;
+			// Where the current level, its grid and its fields were given, for the end-of-level
+			// checks and for naming the earlier line when something is given twice. gridLine is 0
+			// until the level's grid line is read; bubbleLines runs parallel to bubbles.
+			int levelLine = 0, gridLine = 0;
+			Dictionary<string, int> fieldLines = new Dictionary<string, int>();
+			List<int> bubbleLines = new List<int>();
 			foreach (string raw in File.ReadAllLines(path))
 			{
 				lineNumber++;
@@ -48,6 +56,10 @@
 				// rows.
 				if (line.Length == 0 || line[0] == '#')
 					continue;
+				// The level that a "level" line closes is checked outside the try below, so its
+				// errors carry the line they point at rather than this one.
+				if (gridRow < 0 && line == "level")
+					Check(level, path, levelLine, gridLine, bubbles, bubbleLines);
 				try
 				{
 					if (gridRow >= 0)
@@ -76,12 +88,20 @@
 						level = ScriptableObject.CreateInstance<LevelData>();
 						levels.Add(level);
 						level.name = string.Format("level{0:00}", levels.Count);
+						levelLine = lineNumber;
+						gridLine = 0;
+						fieldLines.Clear();
+						bubbleLines.Clear();
 						continue;
 					}
 					if (level == null)
 						throw new FormatException("expected 'level'");
 					if (line == "grid")
 					{
+						// A second grid would silently overwrite the first.
+						if (gridLine > 0)
+							throw new FormatException("the grid is already given on line " + gridLine);
+						gridLine = lineNumber;
 						gridRow = 0;
 						continue;
 					}
@@ -89,6 +109,11 @@
 					if (equals < 0)
 						throw new FormatException("expected 'name = value'");
 					string key = line.Substring(0, equals).Trim(), value = Unescape(line.Substring(equals + 1).Trim());
+					// Bubbles may repeat; any other field given twice would silently keep the later
+					// value.
+					int earlier;
+					if (key != "bubble" && fieldLines.TryGetValue(key, out earlier))
+						throw new FormatException("'" + key + "' is already set on line " + earlier);
 					switch (key)
 					{
 					case "levelName": level.levelName = value; break;
@@ -103,6 +128,11 @@
 					case "bubble": bubbles.Add(Bubble(level, value)); break;
 					default: throw new FormatException("unknown field '" + key + "'");
 					}
+					// Only a field that parsed counts as set.
+					if (key == "bubble")
+						bubbleLines.Add(lineNumber);
+					else
+						fieldLines[key] = lineNumber;
 				}
 				catch (FormatException e)
 				{
@@ -111,6 +141,7 @@
 			}
 			if (gridRow >= 0)
 				throw new FormatException(path + ": the last grid is cut short");
+			Check(level, path, levelLine, gridLine, bubbles, bubbleLines);
 			Finish(level, bubbles, levels.Count);
 			return levels.ToArray();
 		}
@@ -142,6 +173,33 @@
 			return help;
 		}
 
+		// Runs when a level ends, before Finish makes its help manager, so a rejected level never
+		// gets a prefab. Each error names the line it points at: the level line for a missing grid,
+		// the bubble's own line for a tile type the grid lacks.
+		static void Check(LevelData level, string path, int levelLine, int gridLine, List<HelpManager.HelpString> bubbles, List<int> bubbleLines)
+		{
+			if (level == null)
+				return;
+			if (gridLine == 0)
+				throw new FormatException(string.Format("{0}({1}): {2} has no grid", path, levelLine, level.name));
+			for (int i = 0; i < bubbles.Count; i++)
+			{
+				// A move bubble needs nothing from the grid; a proximity bubble can only show
+				// beside a tile of its type, so that type must be placed somewhere.
+				if (!bubbles[i].useProximity || HasTile(level, bubbles[i].tileType))
+					continue;
+				throw new FormatException(string.Format("{0}({1}): the grid has no {2} tile for this bubble", path, bubbleLines[i], bubbles[i].tileType));
+			}
+		}
+
+		static bool HasTile(LevelData level, string type)
+		{
+			for (int tile = 0; tile < level.tiles.Length; tile++)
+				if (level.tiles[tile].tileType == type)
+					return true;
+			return false;
+		}
+
 		static void Finish(LevelData level, List<HelpManager.HelpString> bubbles, int number)
 		{
 			// A level without bubbles keeps whatever helpManager it had; clearing the list stops
